Some names are not blank but leave nothing usable as a folder name, such as an artist given as "...". These all end up in "未命名专辑", the placeholder for an unnamed album, even where a better fallback exists. Such an artist should be filed under "未知歌手", like a missing one. A restored record whose stored archive folder is unusable should use its source folder, then the folder derived from its source id. A video link whose source name is unusable should give way to the next link, then to "第三方其他来源". Album names and all usable names must keep today's results, so existing downloads stay where they are.

Each of these methods has its own idea of what to do when a name is missing, but they ask the question too early. MusicArchiveFolder tests the artist with IsNullOrWhiteSpace before sanitizing, and RestoredArchiveFolder tests the two stored folders the same way. The text is cleaned only afterwards, inside Component, where trailing dots and spaces are cut off. A name can pass the first test and still be empty after the second step.

When that happens, Component answers with a single fixed text, "未命名专辑". That is the right answer for an album title and the wrong one for an artist, a stored source folder or a video source. By then the caller can no longer tell that its name was lost, because it receives an ordinary-looking string. So the cause is not the trimming, which Windows makes necessary, but that Component hides its outcome from callers that have a better alternative.

Take an artist of "..." with the artist layout chosen and a source that is not kept grouped by source. Today the blank test is false, Trim leaves the three dots, and Component strips them to nothing and returns "未命名专辑". An artist of null gives "未知歌手". Both mean that no artist is known, yet the songs land in two folders, one of them labelled as an album. With the new code the cleaned name comes back as null and the method falls through to "未知歌手" in both cases. This assumes that SanitizeDownloadFileBase lets plain dots through, which is probably so, since dots are legal in file names, but it still has to be checked.

Restored records have the same gap one level deeper. With an ArchiveFolder of "..." and a SourceFolder of "电台", the present condition picks the archive folder because it is not whitespace, and the result is "未命名专辑", although the record holds a perfectly good second choice. The new order tries the archive folder, then the source folder, and accepts only one that still has text after cleaning, so this record gives "电台". Only when both fail does the folder derived from SourceId apply, and I leave that expression wrapped in Component as it is now.

In VideoFolder the loop is meant to move on when a link gives no usable name, but it recognises only the two generic names as a reason to do so. A source name that cleans down to nothing returns the album placeholder at once and the play link is never consulted. I keep the comparison with the generic names on the raw name, as today, and add the condition that something survives cleaning. If neither link qualifies, the loop ends and the existing "第三方其他来源" is returned.

The simplest way I can see is to split Component in two. A private helper does the sanitizing, the trimming and the guard for reserved device names, and returns null where Component now substitutes the placeholder. Component becomes that helper plus "未命名专辑". The cleaning rules stay in one place, and each caller states its own fallback next to its own names.

I considered comparing Component's result with "未命名专辑" in the callers. That is shorter, but it confuses a failed name with a folder that really bears that name. It would do harm for restored records: one that was archived under the placeholder earlier probably carries exactly that text, and treating it as a failure would point the record at a different folder from the one holding its files. With the null result, a stored "未命名专辑" is usable text like any other and resolves to itself. Trimming dots in the early blank tests would be another way, but it would repeat part of the cleaning in three methods and could drift from it.

Component keeps its signature and its results, which matters because other code calls it directly. The policy check expects "CON.mp3" to become "_CON.mp3" and "专辑." to become "专辑", and both take the same route through the helper as before. The helper does no blank test on its input, so Component hands the sanitizer exactly what it does today, blank strings included. The callers keep their own whitespace tests in front of it, since the artist and the stored archive folder can be null.

The visible difference is confined to new downloads by an artist whose name vanishes in cleaning, to records holding such a folder name, and to video sources of that kind. Files already saved under the album placeholder are not moved. The header comment also needs attention, because it calls Component the one place that sanitizes, and that role passes to the helper.

A test should pin down that MusicArchiveFolder gives "未知歌手" for "..." and for null alike under the artist layout, and that an ordinary artist is unchanged. For RestoredArchiveFolder it should cover an unusable archive folder with a good source folder, both unusable, and a stored "未命名专辑" that comes back as it is. Component("...") should still give "未命名专辑", so that the album fallback is not lost by accident.

@@ -1,7 +1,9 @@
 /*
  * Turns music sources, artists, video links and saved records into single folder names, and checks
- * user-chosen download roots. Every derived name passes through Component, which is the one place
- * that sanitizes a path component and guards against reserved device names. DirectoryFor joins a
+ * user-chosen download roots. Every derived name passes through UsableComponent, which is the one
+ * place that sanitizes a path component and guards against reserved device names. It yields null
+ * when nothing usable is left, so that each caller can fall back to the name that fits its case.
+ * Component is the same with the unnamed-album placeholder as its fallback. DirectoryFor joins a
  * full root with a source folder and an optional album folder. ValidateRoot creates the root and
  * proves it can be written, while NormalizeRootPath and CanSelectAsRoot decide whether a folder
  * may be offered as the root.
@@ -28,25 +30,45 @@
         // chosen.
         var preservesSource = MusicClient.IsAuditedAudiobookSource(source) || MusicClient.NormalizeMusicSource(source) == "vbus";
         if (NormalizeOrganization(organization) != ByArtist || preservesSource) return MusicFolder(source);
-        return Component(string.IsNullOrWhiteSpace(artist) ? "未知歌手" : artist.Trim());
+        // An artist such as "..." is not blank, yet nothing of it survives as a folder name, so it
+        // is filed together with the songs that have no artist at all.
+        var artistFolder = string.IsNullOrWhiteSpace(artist) ? null : UsableComponent(artist.Trim());
+        return artistFolder ?? Component("未知歌手");
     }
 
     /// <summary>
     /// The stored archive folder wins, then the source folder, then a folder derived from the
-    /// source id. Whichever is picked is sanitized again through Component.
+    /// source id. Whichever is picked is sanitized again, and a stored folder that has no usable
+    /// text left after that is passed over like a missing one.
     /// </summary>
     public static string RestoredArchiveFolder(EpisodeDownloadRecord record)
-        => Component(!string.IsNullOrWhiteSpace(record.ArchiveFolder)
-            ? record.ArchiveFolder!
-            : !string.IsNullOrWhiteSpace(record.SourceFolder) ? record.SourceFolder
-            : MusicFolder(record.SourceId));
+    {
+        foreach (var stored in new[] { record.ArchiveFolder, record.SourceFolder })
+        {
+            // A stored "未命名专辑" counts as usable, so records archived under the placeholder
+            // keep pointing at the folder that holds their files.
+            if (!string.IsNullOrWhiteSpace(stored) && UsableComponent(stored) is { } folder)
+                return folder;
+        }
+        return Component(MusicFolder(record.SourceId));
+    }
 
-    public static string Component(string value)
+    /// <summary>
+    /// A single safe folder name. A value with no usable text left gets the unnamed-album
+    /// placeholder.
+    /// </summary>
+    public static string Component(string value) => UsableComponent(value) ?? "未命名专辑";
+
+    /// <summary>
+    /// The sanitized form of a name, or null when nothing usable is left of it. Callers with a
+    /// better fallback than the album placeholder use this instead of Component.
+    /// </summary>
+    private static string? UsableComponent(string value)
     {
         // Trailing dots and spaces are trimmed after sanitizing because Windows drops them from
-        // names. A name that ends up blank gets a fixed placeholder.
+        // names. Only after that is it known whether the name is blank.
         var component = EpisodeDownloadService.SanitizeDownloadFileBase(value).TrimEnd('.', ' ');
-        if (string.IsNullOrWhiteSpace(component)) component = "未命名专辑";
+        if (string.IsNullOrWhiteSpace(component)) return null;
         // "CON" or "nul.txt" becomes "_CON" or "_nul.txt", but "CONSOLE" is left alone because a
         // dot or the end of the name must follow the reserved word.
         if (Regex.IsMatch(component, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|$)",
@@ -88,10 +110,11 @@
                 if (value!.StartsWith("hzres://vod/" + builtIn[i] + "/", StringComparison.Ordinal))
                     return "第三方" + names[i];
             }
-            // SourceName sees the raw link, not the unwrapped value. The two generic names make
-            // the loop move on to the next candidate.
+            // SourceName sees the raw link, not the unwrapped value. The two generic names, and a
+            // name with no usable text left, make the loop move on to the next candidate.
             var name = PlaybackSkipRuleConfig.SourceName(raw);
-            if (name is not ("当前来源" or "三方资源站")) return Component(name);
+            if (name is not ("当前来源" or "三方资源站") && UsableComponent(name) is { } folder)
+                return folder;
         }
         return "第三方其他来源";
     }
